When the compact value fonts are switched on, inertia, stiffness and damping labels are always drawn at 6 points. That size is fixed, so a crowded model cannot go smaller, and one with room to spare cannot use something between 6 and the regular 8. Let callers read and choose the compact size, in points, with one setting covering all three labels. It should start at 6 so nothing changes for those who leave it alone. A new size should show at once while compact fonts are in use, and an unusable size should be refused, keeping the current one.

The three compact fonts, _compactInertiaFont, _compactDampingFont and _compactStiffnessFont, are readonly fields, each built as Arial at 6 points. UseCompactValueFonts is a plain on/off property, and its comment says that the inertia, stiffness and damping getters return the 6 point fonts instead of the 8 point ones. So a caller can ask for compact or not compact, but has no say in how compact. The need comes directly from that: the number is baked into readonly fields.

The modeller switches this flag by itself. It saves UseCompactValueFonts, sets it from HasMultipleBranches and later puts the old value back, probably around drawing to some other target. That makes the size a good candidate for its own setting: it can be chosen once and stay put while the flag goes back and forth. Turning the flag into a number, or into a choice of several sizes, would break those assignments, so the bool stays exactly as it is and a float property, CompactValueFontSize, sits next to it.

I considered one size per label kind, since there are three separate fields. But the flag already treats the three as a group, and labels at different compact sizes on one drawing would look accidental. A single value keeps them in step. The fields lose readonly, because Font is immutable and a new size means new instances. Building a font inside each getter instead would hand out a fresh GDI object on every read, which is wasteful in code that is probably read while painting.

The order inside the setter matters. The Font constructor throws ArgumentException for a size that is zero, negative, infinite or not a number. I create all three fonts in locals first and only then assign the fields and the stored size. If the constructor throws, the property still reports the old size and the old fonts are still in place, so there is no need for a separate range check with its own message. I also do not cap the size at 8: a compact size above the regular one is odd but harmless, and it is the caller's decision.

Some values make this concrete. Today, with UseCompactValueFonts true, InertiaFont gives Arial at 6 and nothing can alter that. Afterwards it still gives 6 until somebody sets the size; after assigning 7, all three getters give Arial at 7 while the flag is true, and the regular 8 point fonts once it is false. Assigning 0 throws ArgumentException, and reading the property afterwards still gives 7.

Redrawing needs a little care. A new size should be visible immediately if compact fonts are active, so the setter calls Invalidate on the modeller in that case. With the flag off, the compact fonts are not what is being drawn, so invalidating would only cause a pointless repaint. Assigning the size already in force returns early, creating no fonts and asking for no redraw. Switching UseCompactValueFonts itself triggers no redraw today, and I leave that alone because the modeller toggles it temporarily.

Replacing fonts raises the question of disposing the old ones. The getters hand out the instances themselves, so a caller may still hold one when the size changes, and disposing it would make that caller's next drawing or measuring call fail. I leave the replaced fonts to their finalizers and say so in a comment. The size should change rarely, so the cost is small. The modeller measures its stiffness label with StiffnessFont, so that measurement follows the new size whenever it is taken again; whether it is repeated on every redraw still has to be checked.

Tests should pin the default of 6, that all three getters report the new size with the flag on and 8 with it off, and that a refused size leaves both the property and the fonts as they were. It is also worth asserting that assigning the current size keeps the same font instances. The comment on UseCompactValueFonts has to change too, since "6 point" becomes only the default.

@@ -45,17 +45,22 @@
         /// <summary>
         /// The _compactInertiaFont.
         /// </summary>
-        private readonly Font _compactInertiaFont = new Font("Arial", 6);
+        private Font _compactInertiaFont = new Font("Arial", 6);
 
         /// <summary>
         /// The _compactDampingFont.
         /// </summary>
-        private readonly Font _compactDampingFont = new Font("Arial", 6);
+        private Font _compactDampingFont = new Font("Arial", 6);
 
         /// <summary>
         /// The _compactStiffnessFont.
         /// </summary>
-        private readonly Font _compactStiffnessFont = new Font("Arial", 6);
+        private Font _compactStiffnessFont = new Font("Arial", 6);
+
+        /// <summary>
+        /// The _compactValueFontSize.
+        /// </summary>
+        private float _compactValueFontSize = 6;
 
         /// <summary>
         /// Initializes a new instance of the StyleManager class.
@@ -69,10 +74,45 @@
         }
 
         /// <summary>
-        /// When true, the inertia, stiffness and damping getters return the 6 point fonts instead
-        /// of the 8 point ones.
+        /// When true, the inertia, stiffness and damping getters return the compact fonts, sized
+        /// by CompactValueFontSize, instead of the 8 point ones.
         /// </summary>
         public bool UseCompactValueFonts { get; set; }
+
+        /// <summary>
+        /// Gets or sets the size, in points, of the compact value fonts. The default is 6.
+        /// </summary>
+        public float CompactValueFontSize
+        {
+            get
+            {
+                return _compactValueFontSize;
+            }
+
+            // The replaced fonts are not disposed, since callers may still hold them.
+            set
+            {
+                if (value == _compactValueFontSize)
+                {
+                    return;
+                }
+
+                // Font rejects an invalid size, so create all three before changing any state.
+                Font inertiaFont = new Font("Arial", value);
+                Font dampingFont = new Font("Arial", value);
+                Font stiffnessFont = new Font("Arial", value);
+
+                _compactInertiaFont = inertiaFont;
+                _compactDampingFont = dampingFont;
+                _compactStiffnessFont = stiffnessFont;
+                _compactValueFontSize = value;
+
+                if (UseCompactValueFonts)
+                {
+                    _modeller.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the node style.
